Rework how the design load combinations tab sets up and tears down its grid. Each column is spread over several groups of near-identical statements, so adding or adjusting one is error-prone. Initialising the tab again also leaves the earlier grid undisposed and still triggering the default design load call, and cleanup only reaches the newest grid.

Each column should be described in one place, with today's keys, widths, captions, cell types and order. A grid that is replaced or cleaned up should be disposed and stop triggering the service, and after cleanup the tab should hold no grid.

The grid setup in InitViewModel works on five numbered DataInfo variables and visits them in waves: first all the objects, then all the keys, the data types, the widths, the CreateUOM flags, the captions, and finally the additions to the property bag. To learn what one column looks like, I have to pick its number out of every wave. Nothing connects info3 to the bending moment except the key assigned to it, so a wrong digit in the widths, the CreateUOM flags or the captions compiles and quietly misconfigures a column.

The second weakness is about lifetime. Each run of InitViewModel constructs a new EDRInputColumnDataGridViewModel, stores it in grdbDesLoad and attaches grdbDesLoad_DataChanged to it. Nothing is done with the grid that was in the property before. It keeps its subscription, is never disposed by this class, and can no longer be reached through the property. UnRegisterEvents only looks at grdbDesLoad, so it disposes the latest grid and no other.

A concrete sequence shows it. Suppose InitViewModel runs twice, giving grid A and then grid B. Under the present lines a data change in A still reaches the handler, which asks the service for the default design load, and so does a change in B. UnRegisterEvents then disposes B alone, while A stays subscribed. Under the new lines A is detached and disposed during the second run, only B triggers the service, and cleanup releases B.

UnRegisterEvents has a smaller gap of its own. It disposes the grid but never removes the handler that InitViewModel attached. Whether Dispose clears the subscribers is a matter for the grid class, and I do not want this view model to depend on it. Removing the handler explicitly, before the disposal, means that neither a late change nor a change raised while the grid is being disposed leads to another service call for a tab that is closing.

I treat both problems as one rewrite, because they are two halves of the same job: how this tab owns its grid. Setup should read as a short list of columns followed by a single point where the grid is created, and teardown should be a single routine that both InitViewModel and UnRegisterEvents use. If I only patched the lifetime, the release call would sit below dozens of lines of numbered assignments, and the next column change would still carry the same risk.

For the columns I choose one private helper, AddColumn, that takes the property bag, a key and a width. A small table of column records with a loop over it would also work, but it needs an extra type for five rows that differ in only two or three respects. Five calls in sequence show the keys, the widths and the order at a glance, and they keep the existing property bag as the only structure involved.

The columns really fall into two kinds. The names column has combo box cells and leaves CreateUOM alone, while the other four set CreateUOM and leave the cell type alone. The helper decides this by comparing the key with a constant, NamesColumnKey. I prefer that to a boolean argument, which would be unreadable at the call site. The same constant then supplies SizeKey, so the column and the sizing reference cannot drift apart.

I also keep the distinction between setting a property and not touching it. Writing CreateUOM as false for the names column, or naming a default cell type for the others, would be shorter, but it would assume what a fresh DataInfo holds. With an if and an else, each column receives only the assignments it gets today. For DesignLoadNames that is a width of 125 and ComboboxCellValue. For DesignLoadForces it is a width of 150 and CreateUOM set to true. Both keep ATVVariant as the data type.

Captions still come from App.GetCaptionByValue with the column key, and the lookups happen in the same order, from names through to shear forces. One detail moves: each column now enters the bag right after its own caption is read, where before all five captions were read first. If a lookup throws, the half-filled bag is a local that nobody else holds, and the exception still leaves InitViewModel, because the grid setup has no try around it.

Where the old grid is released deserves some care. I put it after the columns are prepared and directly before the constructor call. If a caption lookup fails on a second run, the tab therefore still has its earlier grid, just as it does today. Releasing only after the new grid exists would protect against a failing constructor too, but both grids carry the name grdbDesLoad and the same tab, and disposing the old one late could probably disturb a registration that the new one has just made.

The price is that a constructor failure during a repeated run leaves the property null instead of pointing at the earlier grid. I accept that, since the alternative is to keep a disposed object on offer. ReleaseGrid clears the property after disposing, so UnRegisterEvents running afterwards finds nothing and goes straight on to the base class. The same clearing makes a second cleanup harmless, where the present code disposes the same grid again.

Clearing the property is the one change that other code could notice after cleanup: grdbDesLoad reads as null where it used to return a disposed grid. I know the change-codes form adds this tab with a new view and a new view model built from its container, which does not touch the grid. The view's binding still has to be checked, though. If it is bound once and InitViewModel runs again, it has to pick up the new grid, because the old one is now disposed.

The disposal itself stays as it is, including the cast to EDRResultsColumnDataGridViewModel. The cast looks odd, but it selects which Dispose is called, and the input grid may well expose a different member under that name. A rewrite of ownership is no reason to gamble on that. The comments need attention as well: the file header, the summary of InitViewModel and the summaries of the handler and of UnRegisterEvents should all describe the new lifetime.

A test should pin the five columns first: keys in order, widths of 125 and then four times 150, the combo box cell type on the names column only, CreateUOM on the other four, and SizeKey equal to DesignLoadNames. Then it should run InitViewModel twice, raise a change on each grid and expect a service call from the second only. Finally it should call UnRegisterEvents twice and expect one disposal of the last grid, no further service calls and a null property.

@@ -2,7 +2,8 @@
  * Backs a form tab that holds a design-load combo box and an editable grid of design load
  * combinations. InitViewModel builds the combo box from a property bag and the grid from five
  * column definitions. It then subscribes to grid changes, so every edit calls the application's
- * service for the default design load. UnRegisterEvents disposes the grid before base cleanup.
+ * service for the default design load. The grid is detached and disposed when InitViewModel
+ * replaces it and when UnRegisterEvents runs, before base cleanup.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         private IATVApp _pApp;
 
         /// <summary>
+        /// Key of the names column, which has combo box cells and serves as the grid's SizeKey.
+        /// </summary>
+        private const string NamesColumnKey = "DesignLoadNames";
+
+        /// <summary>
         /// Constructor for DesignLoadCombinationsViewModel class
         /// </summary>
         /// <param name="unityContainer">UnityContainer</param>
@@ -40,7 +46,8 @@
         public EDRInputColumnDataGridViewModel grdbDesLoad { get; private set; }
 
         /// <summary>
-        /// Initializes view model
+        /// Initializes view model. When it runs again, the new grid replaces the earlier one,
+        /// which is released.
         /// </summary>
         /// <param name="pApp">Application object as IATVApp</param>
         public override void InitViewModel( IATVApp pApp )
@@ -71,70 +78,53 @@
             // Grid setup is not inside a try, so any exception here escapes InitViewModel.
             EDRDataGridViewModelArgs propBag = new EDRDataGridViewModelArgs();
 
-            DataInfo info1 = new DataInfo();
-            DataInfo info2 = new DataInfo();
-            DataInfo info3 = new DataInfo();
-            DataInfo info4 = new DataInfo();
-            DataInfo info5 = new DataInfo();
-
-            // Define the Key, Data type and cell type of the each cell
-            info1.Key = "DesignLoadNames";
-            info2.Key = "DesignLoadForces";
-            info3.Key = "DesignLoadBendMoment";
-            info4.Key = "DesignLoadTorsMoment";
-            info5.Key = "DesignLoadShearForces";
-
-            info1.DataType = ArrayDataType.ATVVariant;
-            info2.DataType = ArrayDataType.ATVVariant;
-            info3.DataType = ArrayDataType.ATVVariant;
-            info4.DataType = ArrayDataType.ATVVariant;
-            info5.DataType = ArrayDataType.ATVVariant;
-
-            // Only the names column uses combo box cells; the other four keep the default cell
-            // type.
-            info1.ValueType = CellValueType.ComboboxCellValue;
-
-            info1.Width = 125;
-            info2.Width = 150;
-            info3.Width = 150;
-            info4.Width = 150;
-            info5.Width = 150;
-
-            // The four numeric columns set CreateUOM; the names column does not.
-            info2.CreateUOM = true;
-            info3.CreateUOM = true;
-            info4.CreateUOM = true;
-            info5.CreateUOM = true;
-
-            // Captions of the cell are not set through EDRDataGridViewModelArgs, need to be done here
-            info1.Header = App.GetCaptionByValue(info1.Key);
-            info2.Header = App.GetCaptionByValue(info2.Key);
-            info3.Header = App.GetCaptionByValue(info3.Key);
-            info4.Header = App.GetCaptionByValue(info4.Key);
-            info5.Header = App.GetCaptionByValue(info5.Key);
-
-            // Add all the information with key
-            propBag.Info.Add(info1.Key, info1);
-            propBag.Info.Add(info2.Key, info2);
-            propBag.Info.Add(info3.Key, info3);
-            propBag.Info.Add(info4.Key, info4);
-            propBag.Info.Add(info5.Key, info5);
+            // One call per column, in the order they are added to the grid
+            AddColumn(propBag, NamesColumnKey, 125);
+            AddColumn(propBag, "DesignLoadForces", 150);
+            AddColumn(propBag, "DesignLoadBendMoment", 150);
+            AddColumn(propBag, "DesignLoadTorsMoment", 150);
+            AddColumn(propBag, "DesignLoadShearForces", 150);
 
             // The names column key is given as SizeKey.
-            propBag.SizeKey = info1.Key;
+            propBag.SizeKey = NamesColumnKey;
             propBag.TabViewModel = this;
             propBag.GridName = "grdbDesLoad";
+            // Release the grid of an earlier run before creating one with the same name. A failed
+            // caption lookup above leaves the earlier grid in place.
+            ReleaseGrid();
             // Create a data grid
             this.grdbDesLoad = new EDRInputColumnDataGridViewModel(propBag, App);
-            // Each InitViewModel call builds a new grid and subscribes the handler to that
-            // instance.
+            // The handler stays attached to this instance until ReleaseGrid detaches it.
             grdbDesLoad.DataChanged += new EventHandler<DataChangedEventArgs>(grdbDesLoad_DataChanged);
             #endregion
             #endregion
         }
 
         /// <summary>
-        /// Runs after every grid data change and calls GetDefaultDesignLoad on the service with the
+        /// Describes one grid column and adds it to the property bag under its key. The names
+        /// column gets combo box cells; every other column sets CreateUOM instead.
+        /// </summary>
+        private void AddColumn(EDRDataGridViewModelArgs propBag, string key, int width)
+        {
+            DataInfo info = new DataInfo();
+            info.Key = key;
+            info.DataType = ArrayDataType.ATVVariant;
+            info.Width = width;
+            if (key == NamesColumnKey)
+            {
+                info.ValueType = CellValueType.ComboboxCellValue;
+            }
+            else
+            {
+                info.CreateUOM = true;
+            }
+            // Captions of the cell are not set through EDRDataGridViewModelArgs, need to be done here
+            info.Header = App.GetCaptionByValue(info.Key);
+            propBag.Info.Add(info.Key, info);
+        }
+
+        /// <summary>
+        /// Runs after every change in the current grid and calls GetDefaultDesignLoad on the service with the
         /// stored application. The event arguments are not used.
         /// </summary>
         private void grdbDesLoad_DataChanged(object sender, DataChangedEventArgs e)
@@ -142,15 +132,25 @@
             (_pApp.ATVService as IATVService).GetDefaultDesignLoad(ref _pApp);
         }
         /// <summary>
-        /// Disposes the grid through a cast to the results grid type, skipping this when
-        /// InitViewModel never built it. The base class then unregisters its own events.
+        /// Detaches the change handler from the current grid, disposes the grid through a cast to
+        /// the results grid type and clears the property. Does nothing when there is no grid.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (grdbDesLoad != null)
+            {
+                grdbDesLoad.DataChanged -= new EventHandler<DataChangedEventArgs>(grdbDesLoad_DataChanged);
+                ((EDRResultsColumnDataGridViewModel)grdbDesLoad).Dispose();
+                grdbDesLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the grid, if there is one. The base class then unregisters its own events.
         /// </summary>
         public override void UnRegisterEvents()
         {
-            if (grdbDesLoad != null)
-            {
-                ((EDRResultsColumnDataGridViewModel)grdbDesLoad).Dispose();
-            }
+            ReleaseGrid();
             base.UnRegisterEvents();
         }
     }
